The game camera glides between its states (start, idle, the three fight states) at one fixed, hard-coded rate, and that glide never finishes. It creeps toward the anchor forever, and nothing can tell whether the camera has actually arrived. The easing share also depends on frame length: a long frame makes it jump. Rotations are eased one Euler angle at a time, which can twist oddly.

Each state should have its own tunable glide speed that behaves the same at any frame rate. The camera should land exactly once it is close, and the game should be able to ask `Is_Settled` whether it has arrived.

Today Update runs over every transform in pos_cam. It lerps position toward pos_target.position with the factor Time.deltaTime * 1, then lerps each Euler component with Mathf.LerpAngle using the same factor. Set_State only swaps pos_target. The start case also calls Set_Pos, which snaps the cameras there. So every transition uses the same speed, and the only way to change it is to edit the literal `* 1` in four places.

The factor itself is a problem. Time.deltaTime * 1 is a fraction of the remaining distance, so it is only approximately independent of frame rate. At 60 fps it is about 0.0167 per frame. At 30 fps it is 0.0333 per frame, which covers a little more in total than two 60 fps frames. After a hitch it gets large: a 0.5 second frame moves half the remaining distance at once, and anything of a second or more is clamped to 1 and teleports the camera. Exponential damping fixes this. A share of 1 - e^(-speed * deltaTime) per frame gives the same curve however the time is sliced. With speed 1 that is about 0.01653 at 60 fps, 0.0328 at 30 fps and 0.393 for a 0.5 second frame, never a full snap. Speed 1 also stays very close to today's feel at normal frame rates, so defaulting every state speed to 1 keeps the current look.

For per-state speeds I am adding one public float per state next to the anchor transforms. That fits how the class already exposes pos_start, pos_idle and so on to the inspector. Set_State then picks both the anchor and its speed. I am not passing the speed as a parameter to Set_State. The game only ever calls it with a state, for idle, fight_boss, fight_legend and start. Tuning belongs with the anchors in the scene, not at every call site. Those calls keep their signature and keep getting the same anchor. The four non-start cases share a small private helper that sets the anchor and speed and marks the glide as under way, so the switch stays short.

The never-ending creep comes from the same factor. A geometric approach only gets closer and never reaches the anchor. The old comment on the lerp even says so. I am adding two inspector thresholds, snap_distance in world units and snap_angle in degrees. Once a camera's eased position and rotation are both inside them, it is placed exactly on the anchor. With snap_distance 0.001, a camera 0.0005 units away with a rotation inside 0.05 degrees lands this frame. A camera 0.002 away keeps gliding.

Rotation moves from component-wise Mathf.LerpAngle to Quaternion.Slerp on tr.transform.rotation. LerpAngle does take the short way per axis, but three independent angle lerps are not a path on the sphere of rotations. Near a pitch of 90 degrees the Euler triple can flip and the camera rolls. Slerp follows the shortest real arc. Quaternion.Angle then gives a single number to compare against snap_angle, which the arrival test needs anyway. The comment about lerping Euler angles component-wise becomes false and is replaced.

Arrival is reported through a private settled flag with a public read-only Is_Settled property, named in the Set_ and Set_State style of this class. Update computes it each frame as "every camera in pos_cam landed this frame". The glide helper clears it. Set_Pos sets it, because a snap is an arrival by definition. I am deliberately not skipping Update work once settled. The anchors are transforms in the scene and could move, and today the cameras follow a moving anchor continuously. Keeping the per-frame pass means a moved anchor simply makes the next frame report false and the glide resumes. The cost is one lerp and slerp per camera, which is negligible.

Pausing stays as it is. The early return on pausePosLerp still comes first, so nothing moves and settled is not recomputed while paused. If Set_State is called during a pause, the helper clears settled. Is_Settled then correctly reads false until the glide resumes after restartPositionLerp and finishes. The doc comment on pausePositionLerp stays true.

For start, Awake and the start case both set speed_target to speed_start before snapping. The anchor keeps being followed at that speed if it moves. The redundant pos_target = pos_start after Set_Pos in the start case stays, because that case's comment still describes it. The header comment changes to say Set_State picks a speed as well and that the glide now lands.

Edge cases: a speed of 0 gives a share of 0, so the camera holds still toward that state, which is a reasonable way to freeze one. A negative speed gives a negative share, and both Vector3.Lerp and Quaternion.Slerp clamp to 0, so it behaves like 0 rather than flying away. A state re-entered while already settled clears the flag, and the next Update sets it back because every camera is within the thresholds. With an empty pos_cam, Update reports settled at once, which is true since there is nothing to move.

A test should pin a few things. Gliding with speed 1 over sixty steps of 1/60 and over thirty steps of 1/30 should end at the same point within a small tolerance. A single 2 second deltaTime should not reach the anchor. Is_Settled should be false right after Set_State(idle) and become true once the remaining distance falls under snap_distance, at which point the position equals the anchor exactly. Set_State(start) should report settled immediately.

@@ -1,7 +1,8 @@
 /*
- * Moves every transform in pos_cam toward one shared anchor transform. Set_State picks the anchor.
- * Update eases position and rotation toward it each frame unless pausePositionLerp has been
- * called. Awake snaps all of them to pos_start, so the first Update already has a target.
+ * Moves every transform in pos_cam toward one shared anchor transform. Set_State picks the anchor
+ * and the glide speed that belongs to it. Update eases position and rotation toward it each frame
+ * unless pausePositionLerp has been called, and lands exactly once the cameras are close enough.
+ * Awake snaps all of them to pos_start, so the first Update already has a target.
  */
 using UnityEngine;
 
@@ -14,16 +15,33 @@
     public Transform pos_fight_boss;
     public Transform pos_fight_legend;
     /// <summary>
+    /// Glide speed per state. Each second the cameras cover the share 1 - e^-speed of the distance
+    /// still left, whatever the frame rate; 1 eases about 1.65% per frame at 60 fps.
+    /// </summary>
+    public float speed_start = 1f;
+    public float speed_idle = 1f;
+    public float speed_fight_normal = 1f;
+    public float speed_fight_boss = 1f;
+    public float speed_fight_legend = 1f;
+    /// <summary>
+    /// Once a camera is this close to the anchor, in world units and in degrees, it lands on it.
+    /// </summary>
+    public float snap_distance = 0.001f;
+    public float snap_angle = 0.05f;
+    /// <summary>
     /// Anchor read by Update on every frame; it must be set before the first Update, which Awake
     /// does through Set_Pos.
     /// </summary>
     private Transform pos_target;
+    private float speed_target = 1f;
+    private bool settled = false;
 
     private bool pausePosLerp = false;
 
     public enum State { start, idle, fight_normal, fight_boss, fight_legend }
 
     void Awake() {
+        speed_target = speed_start;
         Set_Pos(pos_start);
     }
 
@@ -31,20 +49,30 @@
         if (pausePosLerp)
             return;
 
+        // Exponential damping: the share covered depends only on elapsed time, so a long frame
+        // cannot jump onto the anchor and any frame rate gives the same glide.
+        float t = 1f - Mathf.Exp(-speed_target * Time.deltaTime);
+        bool all_arrived = true;
         foreach (Transform tr in pos_cam) {
-            // A factor of Time.deltaTime moves about 1.7% of the remaining distance per frame at
-            // 60 fps. The approach slows as the camera nears the anchor and never lands exactly on
-            // it.
-            tr.transform.position = Vector3.Lerp(tr.transform.position, pos_target.position, Time.deltaTime * 1);
-            // Euler angles are lerped component-wise, each the short way round, so a turn across
-            // the 0/360 wrap takes the short rotation.
-            Vector3 eu = tr.transform.eulerAngles, eu_target = pos_target.eulerAngles;
-            tr.transform.eulerAngles = new Vector3(Mathf.LerpAngle(eu.x, eu_target.x, Time.deltaTime * 1), Mathf.LerpAngle(eu.y, eu_target.y, Time.deltaTime * 1), Mathf.LerpAngle(eu.z, eu_target.z, Time.deltaTime * 1));
+            Vector3 pos = Vector3.Lerp(tr.transform.position, pos_target.position, t);
+            // Slerp follows the shortest real arc, so there is no Euler flip or roll on the way.
+            Quaternion rot = Quaternion.Slerp(tr.transform.rotation, pos_target.rotation, t);
+            // Close enough: land exactly so the glide ends instead of creeping forever.
+            if (Vector3.Distance(pos, pos_target.position) <= snap_distance && Quaternion.Angle(rot, pos_target.rotation) <= snap_angle) {
+                pos = pos_target.position;
+                rot = pos_target.rotation;
+            } else {
+                all_arrived = false;
+            }
+            tr.transform.position = pos;
+            tr.transform.rotation = rot;
         }
+        settled = all_arrived;
     }
 
     /// <summary>
     /// Snaps instantly with no easing, unlike the other states, which glide there in Update.
+    /// A snap counts as arrived.
     /// </summary>
     void Set_Pos(Transform pos_target) {
         foreach (Transform tr in pos_cam) {
@@ -52,6 +80,14 @@
             tr.transform.eulerAngles = pos_target.eulerAngles;
             this.pos_target = pos_target;
         }
+        settled = true;
+    }
+
+    /// <summary>
+    /// True once every camera has landed on the current anchor; false while a glide is under way.
+    /// </summary>
+    public bool Is_Settled {
+        get { return settled; }
     }
 
     /// <summary>
@@ -70,22 +106,29 @@
         switch (state) {
             // Only start snaps as well as retargeting, so entering it jumps instead of gliding.
             case State.start:
+                speed_target = speed_start;
                 Set_Pos(pos_start);
                 pos_target = pos_start;
                 break;
             case State.idle:
-                pos_target = pos_idle;
+                Glide_To(pos_idle, speed_idle);
                 break;
             case State.fight_normal:
-                pos_target = pos_fight_normal;
+                Glide_To(pos_fight_normal, speed_fight_normal);
                 break;
             case State.fight_boss:
-                pos_target = pos_fight_boss;
+                Glide_To(pos_fight_boss, speed_fight_boss);
                 break;
             case State.fight_legend:
-                pos_target = pos_fight_legend;
+                Glide_To(pos_fight_legend, speed_fight_legend);
                 break;
         }
     }
 
+    void Glide_To(Transform target, float speed) {
+        pos_target = target;
+        speed_target = speed;
+        settled = false;
+    }
+
 }
